The alchemy top screen always opens on the tab it is given, even when that tab has no lineups or is the second tab while it is still locked. The player then lands on an empty message, or on the list of a tab not yet available, although another tab may have something to show. Whoever creates the view should be able to ask for the first display to move to a tab that is unlocked and has lineups. Without that request, opening must behave as it does today, and pressing an empty tab must always open it.

The view takes a starting tab in its constructor, stores it in selectedTab_, and builds the list in cmdTabChange, where selectedTab_ is set from the first argument. Nothing between that assignment and the choice of datas asks whether the tab is worth opening. The index is taken as given, its button is disabled, and whichever array belongs to it becomes the list. A null array is turned into an empty one, and an empty one leads to the message cell.

That is right for a tab press, because the player asked for that tab and the empty message is the honest answer. It is less right for the first display. There the index comes from whoever constructed the view, who has to inspect the lineup arrays and the lock state to know that the choice is a poor one. The view already works out both: lock_mission is in scope where selectedTab_ is assigned, and the tab-to-array mapping sits in the same method. So the view is the natural place to decide.

I make this an option and not a new default. The window constructs the view with a single argument, and that call has to keep compiling and keep opening the tab it names. An optional second parameter, skipEmptyTab, defaulting to false, does that. It also means that nothing changes on screen until a caller passes true, which is a separate decision for the window.

The switch that picks the array is tied to selectedTab_ and writes into a local, so it can't answer the question for any other tab. I need that answer for several indices before settling on one, so the mapping moves into getLineups_, which takes an index. Copying the switch would be the smaller step, but then two tables would have to agree on which number means which list. The mapping itself stays: 1 is sealed, 2 is event, 3 is other, and 0 or any unknown index is gear. The null-to-empty conversion moves with it, so both the search and the list builder can read Length safely.

The search goes in findStartTab_. It tries the requested index first, then every tab index from 0 upwards, and returns the first one that is not locked and has at least one lineup. Trying the requested one first matters, since a caller who names a good tab must get that tab and not merely the lowest good one. If nothing qualifies it returns the requested index, so the screen shows the same content it shows today and never ends up without a selection.

I considered resolving the tab in cmdCreate, before cmdTabChange is started. The lock state is computed inside cmdTabChange, though, so I would have to pull that check out as well or repeat it. Doing the search right after the argument is read uses the lock_mission value already at hand, and it happens before the loop that disables the chosen tab's button. The disabled button and the displayed list therefore always refer to the same tab.

The price is that cmdTabChange also serves presses, which must not be redirected. I clear skipEmptyTab_ as soon as it has been used, so only the first build can move. A later press on an empty tab finds the flag false and keeps its own index. Leaving the flag set would make an empty tab impossible to open, and the player would see the press jump somewhere else for no visible reason.

Take a view created with tab 2 where EventAlchemyList is null and GearAlchemyList has three entries. Under the present lines datas becomes a zero-length array, the message cell appears, and button 2 is the disabled one. With the option on, index 2 gives length 0, then index 0 gives length 3, so selectedTab_ becomes 0, button 0 is disabled and the three gear lineups are listed. With the option left off, the result is the same as now.

Now take a starting tab of 1 while lock_mission is true, with four sealed lineups and two gear lineups. Today datas is the sealed array, because the lock has no say in which list is picked. With the option on, index 1 is rejected despite its four entries and the search settles on 0. If the start is tab 3 and OtherAlchemyList holds one entry, the first check succeeds and the view stays on 3, even though tab 0 may also have lineups.

An out-of-range index needs a thought too. Index 7 maps to the gear list today, and no button matches it, so none is disabled. With the option on and gear lineups present, 7 is accepted as requested and that behaviour carries over. If gear is empty, the search moves on to a real tab that qualifies. The upper bound is tab_.buttons.Length, so the search never returns an index without a button unless that index was requested.

Callers may notice that selectedTab can differ from the constructor argument once creation has finished. The window passes view_.selectedTab on together with the button number when it opens the selection window, and that stays consistent because the buttons are numbered against the list actually shown. If the window also relies on its own defaultTab_ after opening, that still has to be checked before it turns the option on.

A test should pin down that the one-argument constructor keeps an empty starting tab, and that the option keeps a good requested tab, leaves an empty one, and leaves tab 1 while it is locked. It should also cover all tabs being empty, where the requested index must survive, and a cmdTabChange to an empty tab after the first build, where the message must appear and selectedTab must equal the pressed index.

@@ -2,7 +2,8 @@
  * Loads the alchemy top screen's prefabs and builds its tabbed, scrolling list of alchemy lineups.
  * cmdCreate starts asynchronous loads for every entry of ResourceNames and waits until all of them
  * finish. It then places the scroll view, tab bar and item-list button, and runs cmdTabChange for
- * the starting tab. cmdTabChange rebuilds the list each time: a medal exchange banner cell first,
+ * the starting tab; on request, that first build moves off an empty or locked tab. cmdTabChange
+ * rebuilds the list each time: a medal exchange banner cell first,
  * then either an empty-message cell or one cell per lineup of the chosen tab, recording each
  * cell's buttons for the window to subscribe to. release_ destroys the created objects and unloads
  * the loaded assets, and both cmdRelease and OnDestroy go through it.
@@ -66,6 +67,11 @@
 	/// </summary>
 	private int selectedTab_;
 
+	/// <summary>
+	/// True until the first cmdTabChange if that build may move to a tab that has lineups.
+	/// </summary>
+	private bool skipEmptyTab_;
+
 	// セル
 	private SimUIAlchemyCell[] alchemyCells_;
 
@@ -82,9 +88,14 @@
 	public SimUIButtonMove buttonMove { get { return buttonMove_; } }
 	public SimUIButton buttonItemList { get { return buttonItemList_; } }
 	
-	public SimAlchemyTopView(int defaultTab = 0)
+	/// <summary>
+	/// With skipEmptyTab, the first display moves to another tab when defaultTab is locked or has
+	/// no lineups; selectedTab then gives the tab actually shown.
+	/// </summary>
+	public SimAlchemyTopView(int defaultTab = 0, bool skipEmptyTab = false)
 	{
 		selectedTab_ = defaultTab;
+		skipEmptyTab_ = skipEmptyTab;
 	}
 
 	// バナー情報更新
@@ -226,6 +237,11 @@
 			// The tab index comes from the first argument, and the chosen tab's button is disabled
 			// so it cannot be pressed again.
 			selectedTab_ = (int)args [0];
+			if (skipEmptyTab_) {
+				// Only the first build may move; a later press on an empty tab still opens it.
+				selectedTab_ = findStartTab_(selectedTab_, lock_mission);
+				skipEmptyTab_ = false;
+			}
 			for (int i = 0; i < tab_.buttons.Length; i++) {
 				tab_.buttons[i].isEnable = (i != selectedTab_);
 			}
@@ -251,30 +267,7 @@
 
 			// 移動ボタン
 			buttonMove_ = null;
-			SimJsonAlchemyLineupData[] datas = null;
-			// Tab 0 and any unknown index show the gear list, 1 the sealed list, 2 the event list
-			// and 3 the other list.
-			switch (selectedTab_) {
-			case 1:
-				datas = SimParamManager.jsonGachaLineup.alchemyListData.SealedAlchemyList;
-				break;
-			case 0:
-				datas = SimParamManager.jsonGachaLineup.alchemyListData.GearAlchemyList;
-				break;
-			case 3:
-				datas = SimParamManager.jsonGachaLineup.alchemyListData.OtherAlchemyList;
-				break;
-			case 2:
-				datas = SimParamManager.jsonGachaLineup.alchemyListData.EventAlchemyList;
-				break;
-			default:
-				datas = SimParamManager.jsonGachaLineup.alchemyListData.GearAlchemyList;
-				break;
-			}
-			// datasがnullならば、からの配列にして処理に影響がないようにする(クラッシュ防止用)
-			if (datas == null) {
-				datas = new SimJsonAlchemyLineupData[0];
-			}
+			SimJsonAlchemyLineupData[] datas = getLineups_(selectedTab_);
 			// から用メッセージ
 			if (datas.Length == 0) {
 				go = requests_[(int)ResourceType.SimEmptyMessageAlchemy].prefab.InstantiateAsChild(goScrollView_.transform);
@@ -316,6 +309,45 @@
 	}
 
 	/// <summary>
+	/// Lineups of a tab, never null. Tab 0 and any unknown index give the gear list, 1 the sealed
+	/// list, 2 the event list and 3 the other list.
+	/// </summary>
+	private SimJsonAlchemyLineupData[] getLineups_(int index)
+	{
+		var lists = SimParamManager.jsonGachaLineup.alchemyListData;
+		SimJsonAlchemyLineupData[] datas = lists.GearAlchemyList;
+		switch (index) {
+		case 1:
+			datas = lists.SealedAlchemyList;
+			break;
+		case 2:
+			datas = lists.EventAlchemyList;
+			break;
+		case 3:
+			datas = lists.OtherAlchemyList;
+			break;
+		}
+		// datasがnullならば、からの配列にして処理に影響がないようにする(クラッシュ防止用)
+		return datas ?? new SimJsonAlchemyLineupData[0];
+	}
+
+	/// <summary>
+	/// First tab that has lineups and is not the locked tab 1, trying the requested tab before the
+	/// others in index order. The requested tab is kept when none qualifies.
+	/// </summary>
+	private int findStartTab_(int requested, bool lockedTab1)
+	{
+		for (int i = -1; i < tab_.buttons.Length; i++) {
+			int index = (i < 0) ? requested : i; // 指定タブを最初に調べる
+			bool locked = lockedTab1 && index == 1;
+			if (!locked && getLineups_(index).Length > 0) {
+				return index;
+			}
+		}
+		return requested;
+	}
+
+	/// <summary>
 	/// Refreshes each existing cell in place without rebuilding the list; cmdTabChange must have
 	/// filled alchemyCells_ first.
 	/// </summary>
